A relation list can only be asked for an entry by position or by name. Code that knows where it wants to go, such as a foreign view, one particular field of that view, or the field a relation starts from, must walk the list itself, mind whether positions start at 0 or 1, and clean up every entry it rejects. Let callers get all relations matching such a criterion, in list order and ignoring case, with the caller stating the first position. A wrong first position must fail rather than quietly miss an entry. A single relation should answer the same questions. Existing members keep their behaviour.

The relation list today offers a count and two ways in: by index and by name. Both suit a caller who already knows which entry is wanted. Neither helps with the question relations exist to answer, which is how to get from this view to another one. A caller with a foreign view name in hand has to turn that into a walk over the whole list.

That walk is harder to write correctly than it looks. The comment on Item says the index is passed through unchanged and that the wrapped list decides whether it starts at 0 or 1. So every caller has to know the base, combine it with Count, and compare names. Each result is also a new Relation, which the header describes as paired with a Finalizer and added to ObjectRefList.Instance, so entries that do not match are still objects somebody should dispose.

I want the search to live on the list and the comparison to live on the relation. Relation gets StartsAt for its own field name and LeadsTo for the foreign side, once with only a view and once with a view and a field. ListRelations gets ByField, ByForeignView and ByForeignField, which hand those comparisons to one private Search. That way a caller who already holds a Relation can ask it the same thing without a list.

The obvious alternative is to make the list enumerable and leave filtering to the caller. I decide against it because an enumerator has to know the first index, and a foreach statement has nowhere to supply it. It would also leave the disposal of rejected entries with the caller, which is the part most easily forgotten. Asking the wrapped object for its own enumerator would avoid the index question, but nothing here establishes that it has one.

The first index therefore becomes a parameter of each search. I could probe position 0 and fall back to 1, but that means interpreting whatever the wrapped list does with a bad index, and a late-bound object may throw or may return null. Picking a default would be a guess presented as a fact. A parameter is slightly clumsy, yet it matches what the comment on Item already says, and I extend that comment to give the reason.

A parameter can be wrong, so I think through what happens then. Search visits exactly Count positions beginning at firstIndex. If the base is off by one, one visited position lies outside the list and one real entry is never seen. Skipping null entries would hide that completely. I treat a null entry inside the range as proof of a wrong firstIndex and throw ArgumentOutOfRangeException naming the index. If the list itself throws for a bad position, that exception simply passes through.

Take a list of three relations numbered from 1: CustomerID to Customers.ID, InvoiceCustomerID to Customers.ID, and ProductID to Products.ID. Today the caller wanting Customers has to fetch positions 1, 2 and 3, compare each foreign view name and keep the first two. With the new members, ByForeignView("customers", 1) computes an end of 4, visits 1, 2 and 3, returns the first two in that order and disposes the third.

The same list with firstIndex 0 gives an end of 3 and visits 0, 1 and 2. ProductID at position 3 would be missed, and a search for Products would come back empty although the relation exists. With the null check, position 0 stops the search at once if the list answers it with null. The opposite mistake, passing 1 to a list numbered from 0, visits position 3 last and is caught in the same way. Only an empty list cannot reveal the error, and there the empty result is right anyway.

The result is a list of relations because two fields may well point to the same foreign view, as in that example. Returning only the first would make the answer depend on order without telling the caller that there was a choice. When a single relation is meant, ByForeignField narrows the match to one field of the view, though it too can yield several. No match gives an empty list, so callers need no null test on the result.

Names are compared with OrdinalIgnoreCase. View and field names are identifiers, so culture rules have no place in the comparison, and a caller typing Customers or customers most likely means the same view. If a wrapped system did distinguish two views by case alone, the search would return relations to both. I consider that unlikely, and such a caller can still inspect ForeignViewName on the results.

Ownership needs to be clear. Matching relations belong to the caller, who disposes them like any other Relation. Rejected ones are never handed out, so Search disposes each as soon as it is ruled out. If anything throws midway, the caller receives no list at all, so the catch block disposes the current entry and everything collected so far before rethrowing. What the Finalizer does on Dispose still has to be checked; it probably releases the wrapped object, and I rely on each lookup handing out a reference that may be released by itself.

The cost is modest but real. A search reads Count once and then makes one late-bound lookup per entry plus one property read for the comparison. LeadsTo with a field reads ForeignViewFieldName only when the view already matches, which spares a call for most entries. Relation lists are probably short, so I do not keep results between searches; a stale answer would be worse than a repeated walk.

Existing callers are not affected. The view configuration wrapper builds a ListRelations from a single object, and the COM code reads the public relation field directly; neither the constructor nor that field needs to change, because the searches get all they need through their arguments. The only new dependency is System.Collections.Generic. The header comment lists what both classes do, so I bring it up to date as well.

Tests can use a plain object exposing Count, Item and the relation properties, since the access is late-bound, provided its Item accepts an Int64. They should pin that two relations to one view both come back in list order, that case is ignored, that an unknown view gives an empty list, and that a list numbered from 0 and one numbered from 1 both work with the matching first index. The most important case is the mismatched one: with null returned outside the range, it must throw for firstIndex and never return a shortened result.

@@ -1,11 +1,14 @@
 /*
  * Wraps two untyped objects: a relation list and a single relation. ListRelations reads Count and
- * looks up entries by index or by name, wrapping each result in a new Relation. Relation reads the
- * alias, field names, foreign view and type. Both follow the shared wrapper pattern: the object is
+ * looks up entries by index or by name, wrapping each result in a new Relation. It also searches the
+ * entries by field, foreign view or foreign field. Relation reads the alias, field names, foreign
+ * view and type, and tells whether it starts at a given field or leads to a given view or field.
+ * Both follow the shared wrapper pattern: the object is
  * stored, paired with a Finalizer and added to ObjectRefList.Instance, and numbers are obtained by
  * parsing the ToString text of the late-bound result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The index is passed through unchanged, so whether it starts at 0 or 1 is decided by the
-        /// wrapped list, not here.
+        /// wrapped list, not here. For the same reason the searches below ask the caller for the
+        /// first index.
         /// </summary>
         public Relation Item(Int64 index)
         {
@@ -82,6 +86,79 @@
             return new Relation(listRelations.GetType().InvokeMember("ItemByName", BindingFlags.InvokeMethod, null, listRelations, objM));        
         }
 
+
+        /// <summary>
+        /// Returns every relation that starts at the given field, in list order. The result is empty
+        /// when there is none. The caller disposes the returned relations.
+        /// </summary>
+        public List<Relation> ByField(String fieldName, Int64 firstIndex)
+        {
+            return Search(relation => relation.StartsAt(fieldName), firstIndex);
+        }
+
+        /// <summary>
+        /// Returns every relation that leads to the given foreign view, in list order. Several
+        /// fields may point to the same view, so there can be more than one.
+        /// </summary>
+        public List<Relation> ByForeignView(String foreignViewName, Int64 firstIndex)
+        {
+            return Search(relation => relation.LeadsTo(foreignViewName), firstIndex);
+        }
+
+        /// <summary>
+        /// Like ByForeignView, but only for relations that end at the given field of that view.
+        /// </summary>
+        public List<Relation> ByForeignField(String foreignViewName, String foreignViewFieldName, Int64 firstIndex)
+        {
+            return Search(relation => relation.LeadsTo(foreignViewName, foreignViewFieldName), firstIndex);
+        }
+
+        /// <summary>
+        /// Visits Count entries beginning at firstIndex and keeps the matching ones. Entries that
+        /// are not returned are disposed here, because the caller never gets to see them.
+        /// </summary>
+        private List<Relation> Search(Predicate<Relation> matches, Int64 firstIndex)
+        {
+            List<Relation> found = new List<Relation>();
+            Relation current = null;
+            try
+            {
+                Int64 end = firstIndex + Count;
+                for (Int64 index = firstIndex; index < end; index++)
+                {
+                    current = Item(index);
+                    if (current.IsNull())
+                    {
+                        // A gap within Count entries means that the list starts at another index.
+                        // Skipping it would silently miss the entry at the other end.
+                        throw new ArgumentOutOfRangeException("firstIndex", firstIndex,
+                            "The list has no relation at index " + index + ".");
+                    }
+                    if (matches(current))
+                    {
+                        found.Add(current);
+                    }
+                    else
+                    {
+                        current.Dispose();
+                    }
+                    current = null;
+                }
+            }
+            catch
+            {
+                if (current != null)
+                {
+                    current.Dispose();
+                }
+                foreach (Relation relation in found)
+                {
+                    relation.Dispose();
+                }
+                throw;
+            }
+            return found;
+        }
 
         #endregion
 
@@ -144,6 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FieldName is the given field. Case is ignored.
+        /// </summary>
+        public Boolean StartsAt(String fieldName)
+        {
+            return String.Equals(FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ForeignViewName
         {
             get
@@ -152,12 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ForeignViewName is the given view. Case is ignored.
+        /// </summary>
+        public Boolean LeadsTo(String foreignViewName)
+        {
+            return String.Equals(ForeignViewName, foreignViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ForeignViewFieldName
         {
             get
             {
                 return relation.GetType().InvokeMember("ForeignViewFieldName", BindingFlags.GetProperty, null, relation, null).ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the relation ends at the given field of the given view. Case is ignored.
+        /// </summary>
+        public Boolean LeadsTo(String foreignViewName, String foreignViewFieldName)
+        {
+            // The field is only read when the view already matches.
+            return LeadsTo(foreignViewName)
+                && String.Equals(ForeignViewFieldName, foreignViewFieldName, StringComparison.OrdinalIgnoreCase);
         }
 
         public Int64 RelType
